Map keys pack a database id and a map id into one 32-bit number, but nothing checks that either id fits or is unique. An oversized map id makes FindMapID return a key for a different map, and a repeated id silently hides every later holder from FindByID.

Please have bad ids reported. Out-of-range and duplicate ids should give a console warning naming the objects involved whenever the list of active databases is rebuilt. FindMapID should log an error and return -1 when the ids cannot form a usable key. Everything else lookups return should stay as it is.

The key is a plain packing: FindMapID shifts databaseID left by 16 and ORs in map.id, and FindByID undoes that with id32 >> 16 and id32 & 0xFFFF. This only round-trips when both ids fit their halves. The present code knows about the hazard, since the comment in FindMapID says that high bits of an oversized map id overlap the database id, yet it returns the damaged key anyway. Whoever receives it has no hint that anything went wrong.

A concrete case shows how bad the result is. Take a map with id 65541, which is 0x10005, in database 3. The present lines compute 0x00030000 | 0x00010005, which is 0x00030005. FindByID splits that into database 3 and map 5, so the caller gets whichever map has id 5, or null if there is none. In database 2 the same map id also yields 0x00030005, so the key even points into the wrong database. With the new lines both calls log an error carrying the map name, both ids and the allowed ranges, and return -1.

The database half has a less obvious limit. The right shift on an int keeps the sign, so the value read back is a signed 16-bit number. A database with id 40000 and a map with id 5 produce a key whose upper half reads back as -25536, and GetDatabase finds no such database. Negative ids such as -2 do survive the trip, though. I therefore set the range to short.MinValue through short.MaxValue and do not insist on non-negative ids, because that would reject setups that work now.

Negative map ids fail in their own way. A map id of -1 has every bit set, so the OR gives -1 whatever the database is, and the caller reads that as "not in any active database" although the map is there. Other negative ids down to -65536 overwrite the database half with ones. Map ids must lie between 0 and 0xFFFF, and one range check covers both ends.

Duplicates are the other silent failure. Getmap returns the first map whose id matches, and GetDatabase returns the first database whose databaseID matches. If two active databases both have id 3, every map in the later one is unreachable by key, and a key built from one of its maps resolves against the earlier database. Nothing in a lookup can tell that this happened, because from its point of view it simply succeeded.

The natural moment to look for these problems is when the list getter refreshes mList. That is where the full set of active databases is known, and it happens only on the first access or after a database is enabled or disabled, not on every access. Checking inside Getmap or GetDatabase would cost a full scan per lookup and repeat the same message endlessly. Checking in OnEnable would see one database at a time and could not compare it with the others without gathering the list itself.

I call the check after mList is assigned, and mIsDirty is already false by then. If something listening to log messages reads the list in response to a warning, it gets the fresh array and does not start another rebuild. The helper also takes the array as a parameter, so it does not go back through the getter.

Severity follows what has actually failed. During a rebuild no request has gone wrong yet, and maps with bad ids may still be reached by other means, so those messages are warnings. In FindMapID a caller asked for a key and cannot have one, which deserves an error. Each message passes the database as the context object, so clicking it in the console selects the component to fix.

I considered having FindMapID throw. Its contract already uses -1 for "no key", so a caller that copes with a missing map should probably cope with this too, while an exception in a component that also runs in the editor would be harsher than the fault merits. I also considered masking the map id to 16 bits, but that keeps the key well formed while still pointing at the wrong map, which only hides the mistake better. For duplicates I leave the return value alone: the key is well formed and the first match still wins, so the warning is the remedy until the data is corrected.

I deliberately do not log when FindByID returns null. Some callers probably probe for keys that may not exist, and a message per miss could flood the console. One small ambiguity also remains: database -1 with map 65535 is inside both ranges and packs to exactly -1. That is so today as well, and narrowing the range for one corner would reject negative ids that otherwise work.

There are limits to accept. The check sees the ids present when the list is rebuilt, so a map added or renumbered later is not examined until the next rebuild. FindMapID closes the most harmful part of that gap, because it tests the ranges on each call. The map check skips null entries, so that an empty slot in maps does not turn a diagnostic into an exception in calls that would otherwise finish.

A test should pin the boundaries: map id 65535 in database 3 gives 0x0003FFFF and resolves back, while 65536 and -1 log an error and return -1. Database ids 32767 and -32768 should round-trip with map 5, and 32768 should be refused. Two active databases sharing an id should give one warning naming both on rebuild, with FindByID still answering from the first. Two maps sharing an id in one database should behave the same way.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Combined with a map id to form a 32-bit key: database id in the high 16 bits, map id in the
-    /// low 16 bits.
+    /// low 16 bits. It must be unique among active databases and fit in a signed 16-bit value.
     /// </summary>
     public int databaseID;
     public List<Config.MapBase> maps = new List<Config.MapBase>();
@@ -33,6 +33,7 @@
                 // Only active databases are included, so maps in a disabled database are not
                 // found.
                 mList = NGUITools.FindActive<MapDatabase>();
+                ReportBadIDs(mList);
             }
             return mList;
         }
@@ -40,6 +41,69 @@
 
     void OnEnable() { mIsDirty = true; }
     void OnDisable() { mIsDirty = true; }
+
+    const int MinDatabaseID = short.MinValue;
+    const int MaxDatabaseID = short.MaxValue;
+    const int MaxMapID = 0xFFFF;
+
+    static bool IsDatabaseIDValid(int id) { return id >= MinDatabaseID && id <= MaxDatabaseID; }
+    static bool IsMapIDValid(int id) { return id >= 0 && id <= MaxMapID; }
+
+    /// <summary>
+    /// Warn about database and map ids that keep a map from being found by its key.
+    /// </summary>
+
+    static void ReportBadIDs(MapDatabase[] databases)
+    {
+        Dictionary<int, MapDatabase> owners = new Dictionary<int, MapDatabase>();
+
+        for (int i = 0, imax = databases.Length; i < imax; ++i)
+        {
+            MapDatabase db = databases[i];
+
+            if (!IsDatabaseIDValid(db.databaseID))
+            {
+                Debug.LogWarning("Map database '" + db.name + "' has id " + db.databaseID +
+                    ", which is outside " + MinDatabaseID + " to " + MaxDatabaseID +
+                    ". Its maps cannot be found by key.", db);
+            }
+
+            MapDatabase owner;
+            if (owners.TryGetValue(db.databaseID, out owner))
+            {
+                Debug.LogWarning("Map database '" + db.name + "' has the same id " + db.databaseID +
+                    " as '" + owner.name + "'. Its maps cannot be found by key.", db);
+            }
+            else owners.Add(db.databaseID, db);
+
+            db.ReportBadMapIDs();
+        }
+    }
+
+    void ReportBadMapIDs()
+    {
+        Dictionary<int, Config.MapBase> owners = new Dictionary<int, Config.MapBase>();
+
+        for (int i = 0, imax = maps.Count; i < imax; ++i)
+        {
+            Config.MapBase map = maps[i];
+            if (map == null) continue;
+
+            if (!IsMapIDValid(map.id))
+            {
+                Debug.LogWarning("Map '" + map.name + "' in database '" + name + "' has id " + map.id +
+                    ", which is outside 0 to " + MaxMapID + ". It cannot be found by key.", this);
+            }
+
+            Config.MapBase owner;
+            if (owners.TryGetValue(map.id, out owner))
+            {
+                Debug.LogWarning("Map '" + map.name + "' in database '" + name + "' has the same id " +
+                    map.id + " as '" + owner.name + "'. It cannot be found by key.", this);
+            }
+            else owners.Add(map.id, map);
+        }
+    }
 
 
     /// <summary>
@@ -51,6 +115,7 @@
         for (int i = 0, imax = maps.Count; i < imax; ++i)
         {
             Config.MapBase map = maps[i];
+            // The first match wins; ReportBadMapIDs warns about later maps with the same id.
             if (map.id == id16) return map;
         }
         return null;
@@ -61,6 +126,7 @@
         for (int i = 0, imax = list.Length; i < imax; ++i)
         {
             MapDatabase db = list[i];
+            // The first match wins; ReportBadIDs warns about later databases with the same id.
             if (db.databaseID == dbID) return db;
         }
         return null;
@@ -72,7 +138,8 @@
 
     static public Config.MapBase FindByID(int id32)
     {
-        // Splits the key, for example 0x00030005 becomes database 3 and map 5.
+        // Splits the key, for example 0x00030005 becomes database 3 and map 5. The shift keeps the
+        // sign, so the database id reads back as a signed 16-bit value.
         MapDatabase db = GetDatabase(id32 >> 16);
         return (db != null) ? db.Getmap(id32 & 0xFFFF) : null;
     }
@@ -110,9 +177,21 @@
         for (int b = 0, bmax = list.Length; b < bmax; ++b)
         {
             MapDatabase db = list[b];
-            // Inverse of FindByID. If the map id does not fit in 16 bits, its high bits overlap
-            // the database id. -1 means the map is in no active database.
-            if (db.maps.Contains(map)) return (db.databaseID << 16) | map.id;
+            // Inverse of FindByID. -1 means the map is in no active database, or that its ids do
+            // not fit in the key.
+            if (db.maps.Contains(map))
+            {
+                // Packing ids that do not fit would give the key of another map, or of none.
+                if (!IsDatabaseIDValid(db.databaseID) || !IsMapIDValid(map.id))
+                {
+                    Debug.LogError("Cannot make a key for map '" + map.name + "' (id " + map.id +
+                        ") in database '" + db.name + "' (id " + db.databaseID +
+                        "). Map ids must be 0 to " + MaxMapID + " and database ids " +
+                        MinDatabaseID + " to " + MaxDatabaseID + ".", db);
+                    return -1;
+                }
+                return (db.databaseID << 16) | map.id;
+            }
         }
         return -1;
     }
